An issue exposes its start, end, duration and ranges, but it cannot say when it was actually going on. Anyone who wants to know whether an issue was in progress at a given moment, or how much of a selected time window it occupied, has to combine those values by hand. It is easy to count the gaps between ranges as activity or to trip over an unset end. An issue should answer both questions itself, respecting its ranges, counting overlapping ranges once, and treating an issue without an end as still going on. Existing members and creation behaviour must stay as they are.

Today an issue is a holder of values. The constructor stores the end and the duration in two observable properties and keeps the ranges list next to them, and nothing on the class relates the three. The information needed to say when the issue is active is all there, but each reader has to know the rules for combining it: ranges take precedence if they exist, otherwise the span from start to end applies, and an unset end means the issue has not finished.

The simple approach of comparing a time with Start and End goes wrong as soon as there are ranges. Take an issue that starts at 10:00, ends at 10:25 and has the ranges 10:00 to 10:05 and 10:20 to 10:25. A comparison with the outer bounds says that 10:10 is inside the issue, although it falls in the gap. Clipping the outer bounds to a window from 10:03 to 10:22 gives 19 minutes, while the ranges cover only 10:03 to 10:05 and 10:20 to 10:22, which is 4 minutes. Duration does not help either, because it is one figure for the whole issue and says nothing about a window.

I want the issue to offer the two answers directly: IsActiveAt for a moment and GetActiveTime for a window. Both rest on one private helper that yields the active periods, so the choice between ranges and the plain span is made in a single place. With the issue above, IsActiveAt at 10:10 becomes false and at 10:21 true, and GetActiveTime for 10:03 to 10:22 returns 4 minutes.

An issue from CreateIssueWithoutEnd passes null for end, duration and ranges. The helper then yields one period from the start with no end, which IsActiveAt treats as reaching any later time. GetActiveTime can only measure up to the window's own end: for a start of 10:00 and a window from 10:02 to 10:07 it gives 5 minutes, where Duration is still null. A window reaching into the future would count time that has not passed yet, so the comment on the method tells callers to pass the current time as the window end for a running issue.

I compute the answers on every call instead of storing periods at construction. MonitoringSessionDataContainer assigns End.Value and Duration.Value on an existing issue, so a stored copy would go stale. The ranges list is kept by reference as well, which means a range added to it later takes part in the next answer. That only helps if the container adds to that same list when it extends an issue, which it probably does but which still has to be checked.

Boundaries need one clear rule. I include the start of a period and exclude its end, so two ranges that touch at 10:05 are continuous without both claiming that instant. An issue whose start equals its end is consequently never active and contributes zero time. A window whose end is not after its start also yields zero, because no clipped period has a positive length, so no separate check is needed.

Overlapping ranges are the other trap, since adding up their clipped lengths would count the shared part twice. GetActiveTime therefore remembers how far it has already counted and starts each period no earlier than that. This works only if the periods come in order of their start, so the helper sorts a view of the ranges and leaves the list itself untouched. Ranges of 10:00 to 10:10 and 10:05 to 10:15 in a window covering both give 15 minutes, not 20.

Nothing existing changes its result: the properties, the constructor's assignments and the factory call for an open issue stay as they are, and the new members only read. Tests should pin the gap case at 10:10, the 4 minute window, both boundary instants, overlapping and unordered ranges, and an open issue before and after End receives a value. The last one matters most, because it proves that the answers follow the live property.

@@ -2,6 +2,8 @@
  * Describes a detected monitoring issue: its kind, its start time, optional time ranges and an
  * opaque payload. End and duration are observable properties that may be unset. Instances come
  * only from the static factories, and each factory decides how end and duration are filled.
+ * An issue can also tell when it is active: inside its ranges if it has them, otherwise from its
+ * start to its end, or from its start onwards while the end is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
       // End and Duration are observable properties, so subscribers see any later change to them.
       End = new Property<DateTime?>("End", end);
       Duration = new Property<TimeSpan?>("Duration", duration);
+      // The list is kept by reference, so ranges added to it later count as active time too.
       Ranges = ranges;
     }
 
@@ -48,6 +51,7 @@
 
     public static Issue CreateIssueWithoutEnd(int id, MonitoringDataKind kind, DateTime start, [CanBeNull] object payload)
     {
+      // The issue counts as active from its start onwards until End receives a value.
       return new Issue(id, kind, start, null, null, null,  payload);
     }
 
@@ -66,5 +70,42 @@
     public object Payload => myPayload;
     
     public int Id => myID;
+
+    // Tells whether the issue is active at the given time. A period includes its start but not its
+    // end, and the gaps between ranges are not active.
+    public bool IsActiveAt(DateTime time)
+    {
+      return GetActivePeriods().Any(period => period.start <= time && (period.end == null || time < period.end));
+    }
+
+    // Returns how long the issue is active inside the window. An issue without an end is taken to
+    // last through the whole window, so pass the current time as windowEnd for a running issue.
+    public TimeSpan GetActiveTime(DateTime windowStart, DateTime windowEnd)
+    {
+      var total = TimeSpan.Zero;
+      // Time before this position is already handled, so overlapping ranges are counted once.
+      var position = windowStart;
+      foreach (var (start, end) in GetActivePeriods())
+      {
+        var activeStart = start > position ? start : position;
+        var activeEnd = end < windowEnd ? end.Value : windowEnd;
+        if (activeEnd <= activeStart)
+          continue;
+
+        total += activeEnd - activeStart;
+        position = activeEnd;
+      }
+
+      return total;
+    }
+
+    // Periods are ordered by start. An end of null means that the period is still running.
+    private IEnumerable<(DateTime start, DateTime? end)> GetActivePeriods()
+    {
+      if (Ranges == null)
+        return new[] { (start: myStart, end: End.Value) };
+
+      return Ranges.OrderBy(range => range.start).Select(range => (start: range.start, end: (DateTime?) range.end));
+    }
 }
 }
